The time slice feedback holds the raw schedule values (orders to place, next and final placement time, next size) but nothing derived from them. Every consumer has to work out on its own how many orders are left, how long it is until the next or the final placement, and whether a placement is due. The algorithm also ends a schedule by clearing three values one at a time. The feedback should answer these schedule questions itself, using its own clock, and offer a single way to end the schedule. Nothing new should be written to the stored feedback record.

Today the class is a thin write-through wrapper. `TotalNumberOfOrdersToPlace`, `NextOrderPlacementTimeUTC`, `NextOrderPlacementSize` and `FinalOrderPlacementTimeUTC` each read from the held `TimeSliceFeedbackDTO`. Each setter raises `IsDirty` only when the new value differs. The class already holds an `IClock`, and the first constructor uses `_clock.UTCNow` to stamp the record. Apart from that stamp, nothing uses the clock, and no member relates the stored values to the current time or to the base's `TotalNumberOfOrdersPlaced`.

That gap shows up in how the class is consumed. The time slice algorithm decides it is finished by comparing `TotalNumberOfOrdersPlaced` with `TotalNumberOfOrdersToPlace`. When the schedule ends, it clears the next time, the final time and the next size in three separate assignments. The portfolio UI reads the final and next placement times and checks whether a next size is set, probably so it can show a countdown. Each of these places re-derives "how much is left" and "how long until" from raw fields, and each can get the edge cases wrong in its own way.

I want the feedback to report its own progress. It should give the orders still to place, the time until the next placement, the time until the final placement, whether the next placement is already due, and whether any placement is still scheduled. It should also offer one call that ends the schedule.

All of these are read-only and computed, and none goes into the DTO. That matters. `GetDTO` clones `_tdto` with the six base statistics replaced, and that record is what gets persisted and sent on. Adding fields there would change a stored format that saved algorithms are reloaded from through the second constructor. Keeping the views on the wrapper leaves `GetDTO`, both constructors and every existing setter exactly as they are.

The orders-remaining view is `TotalNumberOfOrdersToPlace` minus `TotalNumberOfOrdersPlaced`, floored at zero. The floor matters because the algorithm's own completion test uses `>=`, which allows the placed count to exceed the plan. With a plan of 10 and 3 placed, the view gives 7. With 12 placed, a plain subtraction would give -2, which a UI would show as nonsense, so the view gives 0. `TotalNumberOfOrdersPlaced` comes from the base class and is probably an int, given how it is compared. I cast it to int anyway, so the expression stays valid if the base type is wider.

The two countdowns share one private helper. It returns null when the target time is null, and otherwise returns the target minus `_clock.UTCNow`, clamped at `TimeSpan.Zero`. Null is the right answer for "nothing scheduled" because the algorithm sets these times to null when it stops. Returning zero instead would make a finished schedule look like one that is due right now. The clamp keeps a placement that is a little late from showing a negative countdown. Whether a placement is late is answered by a separate flag, not by the sign of the countdown.

Some worked values: with the next placement at 12:00:30 and the clock at 12:00:00, the next countdown is 30 seconds and the due flag is false. With the clock at 12:01:00, the countdown is zero and the due flag is true. With the next time cleared to null, the countdown is null and the due flag is false. For the final time, the same target-and-clock pairs give the same results.

I use the injected clock instead of `DateTime.UtcNow`. The class already uses `_clock` for its stamp, and tests can drive a fake clock to pin exact countdowns. Subtracting two `DateTime` values works on ticks alone. This matches the existing comment in `NextOrderPlacementTimeUTC`, which says values compare by ticks and ignore `Kind`. The callers build these times from UTC sources, so that is consistent.

The scheduled flag is simply whether a next placement time is held. The algorithm always clears the next time together with the final time and the size, so checking that one value is enough and keeps the flag easy to reason about.

For ending the schedule, the new method assigns null to the three schedule values through the existing setters, not through `_tdto`. That keeps the current dirty semantics exactly. `IsDirty` is raised only if at least one value was still set. Clearing an already empty schedule leaves the feedback clean, just as the three separate assignments do today. The order of the assignments does not matter, because each setter is independent. `TotalNumberOfOrdersToPlace` is deliberately left alone, since the plan stays meaningful after the schedule stops.

The header comment describes what the class keeps, so it gets a sentence saying that the derived views exist and are not stored. The existing comments on the setters and on `GetDTO` remain true and need no change. Callers keep compiling unchanged. The algorithm can switch to the new clearing method later, but it does not have to.

A test should pin the following. Remaining orders are 7 for 10 planned and 3 placed, and 0 for 12 placed. With a fake clock, the countdowns are exact before the target, zero at and after it, and null when cleared. The due flag flips exactly when the clock reaches the target, since the comparison is `<=`. Clearing an empty schedule leaves `IsDirty` false, and clearing a populated one sets it. `GetDTO` returns the same record before and after reading any of the views.

@@ -3,7 +3,10 @@
  * size, and the final placement time. Setters write through to the DTO and raise IsDirty only when
  * the value differs. A new run gets a fresh DTO stamped with its guid and the current clock time,
  * while a stored DTO is wrapped as is. GetDTO returns a cloned record with the base's statistics
- * merged in.
+ * merged in. Read-only views derived from the held values and the clock report the orders still
+ * to place, the time left until the next and the final placement, whether the next placement is
+ * due and whether a placement is still scheduled; none of them is stored in the DTO, and the
+ * schedule can be ended in one call.
  */
 using System;
 using MITEVEX.Models.DTO.Algo.Execution;
@@ -43,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Orders still to place according to the plan, never below zero even when more orders
+        /// have been placed than planned.
+        /// </summary>
+        public int OrdersRemainingToPlace
+            => Math.Max(0, TotalNumberOfOrdersToPlace - (int)TotalNumberOfOrdersPlaced);
+
         public DateTime? NextOrderPlacementTimeUTC
         {
             get => _tdto.NextOrderPlacementTimeUTC;
@@ -58,6 +68,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time left from the clock's current UTC time until the next placement, or null when no
+        /// placement is scheduled. A placement time already reached gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? TimeUntilNextOrderPlacement => TimeUntil(NextOrderPlacementTimeUTC);
+
+        /// <summary>
+        /// True once the clock's current UTC time has reached the scheduled next placement time.
+        /// </summary>
+        public bool IsNextOrderPlacementDue
+            => NextOrderPlacementTimeUTC.HasValue && NextOrderPlacementTimeUTC.Value <= _clock.UTCNow;
 
         public decimal? NextOrderPlacementSize
         {
@@ -88,6 +110,28 @@
         }
 
         /// <summary>
+        /// Time left from the clock's current UTC time until the final placement, or null when no
+        /// final placement is scheduled. A final time already reached gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? TimeUntilFinalOrderPlacement => TimeUntil(FinalOrderPlacementTimeUTC);
+
+        /// <summary>
+        /// True while a next placement time is held, that is until the schedule is cleared.
+        /// </summary>
+        public bool HasScheduledPlacement => NextOrderPlacementTimeUTC.HasValue;
+
+        /// <summary>
+        /// Ends the placement schedule by clearing the next placement time and size and the final
+        /// placement time. IsDirty is raised only if at least one of them was still set.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            NextOrderPlacementTimeUTC = null;
+            NextOrderPlacementSize = null;
+            FinalOrderPlacementTimeUTC = null;
+        }
+
+        /// <summary>
         /// Returns a new record of the time slice DTO type in which only the six base statistics
         /// are replaced, so the held DTO stays as it was.
         /// </summary>
@@ -100,5 +144,16 @@
             FilledVolumeInCurrentUserCurrency = FilledVolumeInCurrentUserCurrency,
             UnfilledActiveVolumePercentOfTotal = UnfilledActiveVolumePercentOfTotal
         };
+
+        private TimeSpan? TimeUntil(DateTime? targetUTC)
+        {
+            if (!targetUTC.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = targetUTC.Value - _clock.UTCNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
